When the basic settings of a report definition are saved with several invalid values, the settings check stops at the first problem and reports only that one. Someone who left out the judge colour, typed a voice input end time out of range and forgot the PDF sheet number needs three submits to learn all of it.

The check should report every problem it finds in a single pass, with at most one message each for the voice input end time and the PDF sheet number. Which settings count as valid, the message texts and the fields they attach to must stay the same.

ValidTopData is a chain of independent checks on the posted settings, and every one of them leaves the method with return false as soon as it fails. The comment in the colour check says this openly: the checks return at the first failure, so only one error is reported at a time. The result is correct as a yes or no answer, but it tells the user only about the earliest problem in the order the checks happen to be written.

The cause is purely the control flow. Nothing in the later checks depends on an earlier one having passed. The colour rule looks at use_init_input_judge and InitInputJudgeColor, the sort rule looks at mobile_save, the voice rule at UseVoiceInputEndTime and VoiceInputEndTime, and the sheet rule at PdfAutoOutputSheetSelect and PdfAutoOutputSheetSelectNo. They share the model but not their inputs, so a failure in one says nothing about whether the next can be evaluated.

Take a posted model with use_init_input_judge equal to 1 and an empty InitInputJudgeColor, UseVoiceInputEndTime on with "5" as the value, and PdfAutoOutputSheetSelect equal to "1" with a blank sheet number, everything else being acceptable. Under the present lines the method adds RequiredStringColor under the empty key and returns false. Once the colour is given, the next submit adds the range error for def_top.VoiceInputEndTime. Only after that is corrected does the third submit mention def_top.PdfAutoOutputSheetSelectNo.

With the new lines the same model gets all three errors in the first response: the colour message under the empty key, the range message with 10 and 1000 under def_top.VoiceInputEndTime, and the sheet message under def_top.PdfAutoOutputSheetSelectNo. The method still returns false. A model with only one of these faults gets exactly the one error it gets today.

The mechanism I want is a local isValid that starts as true and that any failing check sets to false, with the method returning it at the end. ModelState already collects any number of errors, so there is no need for a separate list of messages. I could instead return ModelState.IsValid at the end, but that would also take in errors that something else has put there, and the method's answer should rest on its own checks only.

Simply replacing each return by an assignment does not work for the voice check. A missing value adds MSG_REQUIRED and returns before the parse. If it fell through, int.TryParse would also reject the null, and the field would carry both the required message and the range message. The two steps concern one field, and there the early exit is right. So I move that check into its own private method, ValidVoiceInputEndTime, where returning at the first failure is still natural, and ValidTopData only records the outcome.

The sheet number has the same shape. A blank number and a number that GetPrintPage does not mark as valid lead to the same key and the same IsPdfOutputSheetSelectNo message. In ValidPdfAutoOutputSheetSelectNo I let isValid start as false, call GetPrintPage only when the number is not blank, and add the message once if the flag is still false. A blank number therefore still never reaches GetPrintPage, and the error appears once in either case. Moving it out also avoids a clash, because the present block declares its own isValid, which C# does not allow inside a scope that already has a local of that name.

The bounds must survive the move unchanged. The voice range is inclusive: "10" and "1000" pass, while "5", "1001" and "abc" are refused, since the condition is a failed parse or value < min || max < value. When UseVoiceInputEndTime is off, the new method returns true at once, which matches the present behaviour of skipping the block. In the same way, any PdfAutoOutputSheetSelect other than "1" passes without looking at the number.

ValidateLifetime stays as it is, and ValidTopData merely stops returning on its failure. I considered making its own steps accumulate too, but date and time checks of that kind probably build on one another, so continuing after a failed step could give misleading follow-up messages. The controller also calls ValidateLifetime directly from other actions, which is a further reason to leave its result and its errors alone. So a faulty lifetime still gives whatever it reports today, and the other settings are now checked alongside it.

There is one side effect to consider. ValidateLifetime probably writes the combined dates back to the model when it succeeds, and it now runs even when the colour is missing. That already happens today when a later check such as the voice range fails after a valid lifetime, so a rejected model carrying those dates is not a new situation. I see no reason to delay the lifetime check because of it, and the order of the checks stays the same.

More code now runs on a bad input. In particular, def_top_option is read and GetPrintPage is called in cases where an earlier failure used to prevent it. The first already happens for every post that gets past the earlier checks, and the second for every such post that has the selection at "1" and a number that is not blank, so they have to cope with posted values as it is. The form probably always binds def_top_option, and that is worth confirming before merging, because a null there would now surface even when the colour is what is wrong.

The caller presumably saves only when ValidTopData returns true, and that contract is unchanged: true still means that every check has passed. A failure at any point can only turn isValid to false, and nothing sets it back. If the caller skips this method when model binding has already failed, those binding errors will still come on their own first. I leave that alone, since it concerns when the method is called and not what it reports.

Two comments have to follow the behaviour. The remark in the colour check about returning at the first failure becomes false, so it goes, and a short one at the top states that every check runs. The remark before the final return says it is reached only when every check has passed, which no longer holds, so it now describes the returned value instead. The font-size and sort checks keep their conditions and messages and change only in how they record the failure.

A test should post the three-fault model and expect false with one error under each of the three keys. A second should switch the voice option on with a null value and expect exactly one error for that field, the required one, which guards against the double message. Others should pin "10" and "1000" as accepted and "1001" as refused, a blank sheet number giving a single error, a bad sheet number reported together with a font-size deduction outside its limits, and a fully valid model returning true with no errors added.

@@ -529,17 +529,20 @@
         /// <returns></returns>
         private bool ValidTopData(DefReportEditTopModel model)
         {
+            // Every check below runs even after an earlier one has failed, so all problems in the
+            // posted settings are reported together.
+            bool isValid = true;
+
             // 色指定入力チェック
             if (model.def_top != null && model.def_top.use_init_input_judge == 1 && String.IsNullOrEmpty(model.def_top.InitInputJudgeColor))
             {
-                // With use_init_input_judge equal to 1, a colour must be given. The checks return
-                // at the first failure, so only one error is reported at a time.
+                // With use_init_input_judge equal to 1, a colour must be given.
                 ModelState.AddModelError("", IRResource.RequiredStringColor);
-                return false; ;
+                isValid = false;
             }
 
             // 日時チェック
-            if (!ValidateLifetime(model)) return false;
+            if (!ValidateLifetime(model)) isValid = false;
 
             // 日単位集計ありは、モバイル保存なし
             if (!string.IsNullOrEmpty(model.def_top.is_sort_report) && model.def_top.is_sort_report == "1")
@@ -548,31 +551,11 @@
                 if (model.def_top.mobile_save == (int)MobileSaveOptions.Save)
                 {
                     ModelState.AddModelError("", IRResource.ErrorTopSortReport);
-                    return false;
-                }
-            }
-
-            // The error is keyed to the VoiceInputEndTime field. The value must parse as an
-            // integer within the inclusive range 10 to 1000. For example, "10" and "1000" pass,
-            // while "5", "1001" and "abc" fail.
-            if (model.def_top.UseVoiceInputEndTime)
-            {
-                var key = "def_top.VoiceInputEndTime";
-                if (model.def_top.VoiceInputEndTime == null)
-                {
-                    ModelState.AddModelError(key, String.Format(IRResource.MSG_REQUIRED, IRResource.VoiceInputEndTime));
-                    return false;
-                }
-                int value;
-                int min = 10;
-                int max = 1000;
-                if (!int.TryParse(model.def_top.VoiceInputEndTime, out value)
-                 || value < min || max < value)
-                {
-                    ModelState.AddModelError(key, String.Format(IRResource.ErrorRangeInt, min, max));
-                    return false;
-                }
-            }
+                    isValid = false;
+                }
+            }
+
+            if (!ValidVoiceInputEndTime(model)) isValid = false;
 
             // The option model decides whether the PDF font-size deduction is acceptable. The
             // error message shows the model's own minimum and maximum.
@@ -582,35 +565,13 @@
                 var min = model.def_top_option.MinimumPdfFontsizeDeduction;
                 var max = model.def_top_option.MaximumPdfFontsizeDeduction;
                 ModelState.AddModelError(key, String.Format(IRResource.ErrorRangeInt, min, max));
-                return false;
-            }
-
-            // When the PDF auto-output sheet selection is "1", a non-blank sheet number is
-            // required, and GetPrintPage must also set isValid to true for it.
-            if (model.def_top.PdfAutoOutputSheetSelect == "1")
-            {
-                var key = "";
-
-                if (String.IsNullOrWhiteSpace(model.def_top.PdfAutoOutputSheetSelectNo))
-                {
-                    key = "def_top.PdfAutoOutputSheetSelectNo";
-                    ModelState.AddModelError(key, IRResource.IsPdfOutputSheetSelectNo);
-                    return false;
-                }
-
-                var isValid = false;
-                Wellarix.BrilaTra.Common.DataOutput.GetPrintPage(model.def_top.PdfAutoOutputSheetSelectNo, ref isValid);
-
-                if (!isValid)
-                {
-                    key = "def_top.PdfAutoOutputSheetSelectNo";
-                    ModelState.AddModelError(key, IRResource.IsPdfOutputSheetSelectNo);
-                    return false;
-                }
-            }
-
-            // Reached only when every check above has passed.
-            return true;
+                isValid = false;
+            }
+
+            if (!ValidPdfAutoOutputSheetSelectNo(model)) isValid = false;
+
+            // True only when every check above has passed.
+            return isValid;
         }
 
         /// <summary>
@@ -657,6 +618,57 @@
             model.LifeTime = validator.CreateLifetimeData();
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the voice input end time and reports at most one error for the field.
+        /// </summary>
+        private bool ValidVoiceInputEndTime(DefReportEditTopModel model)
+        {
+            if (!model.def_top.UseVoiceInputEndTime) return true;
+
+            var key = "def_top.VoiceInputEndTime";
+            if (model.def_top.VoiceInputEndTime == null)
+            {
+                ModelState.AddModelError(key, String.Format(IRResource.MSG_REQUIRED, IRResource.VoiceInputEndTime));
+                return false;
+            }
+
+            // The value must parse as an integer within the inclusive range 10 to 1000. For
+            // example, "10" and "1000" pass, while "5", "1001" and "abc" fail.
+            int value;
+            int min = 10;
+            int max = 1000;
+            if (!int.TryParse(model.def_top.VoiceInputEndTime, out value)
+             || value < min || max < value)
+            {
+                ModelState.AddModelError(key, String.Format(IRResource.ErrorRangeInt, min, max));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sheet number for PDF auto-output, which is needed when the selection is "1".
+        /// </summary>
+        private bool ValidPdfAutoOutputSheetSelectNo(DefReportEditTopModel model)
+        {
+            if (model.def_top.PdfAutoOutputSheetSelect != "1") return true;
+
+            // A blank number stays invalid. Any other number is judged by GetPrintPage.
+            var isValid = false;
+            if (!String.IsNullOrWhiteSpace(model.def_top.PdfAutoOutputSheetSelectNo))
+            {
+                Wellarix.BrilaTra.Common.DataOutput.GetPrintPage(model.def_top.PdfAutoOutputSheetSelectNo, ref isValid);
+            }
+
+            if (!isValid)
+            {
+                ModelState.AddModelError("def_top.PdfAutoOutputSheetSelectNo", IRResource.IsPdfOutputSheetSelectNo);
+            }
+
+            return isValid;
         }
 
         /// <summary>
